Units look wrong while fighting. During the attack wind-up a unit keeps its last running heading, so it can strike a target that has moved beside or behind it. When a unit sits exactly on its target, it snaps to face world forward. Units should stay turned toward what they are hitting.

Right now orientation is only set in the run branch of Update. It normalises the vector from the unit to its target, scales it by speed, and passes it to Quaternion.LookRotation. Once the distance drops below 0.5 the mode switches to attack, and the attack branch never touches transform.rotation. For the whole 0.2 s wind-up, and for every later wind-up while the unit stays in range, the unit keeps its final run heading. Targets are themselves moving units, so the attacker can visibly face empty space while it hits. The run branch also has a degenerate case. If the unit is exactly on top of its target, or speed is zero, the direction vector is zero. LookRotation then probably logs a zero-vector warning and returns identity, so the unit flips to face world forward for that frame.

I want to fix both from the target direction the code already computes, without touching movement or damage. In run, I keep using v for the facing but only apply it when its squared magnitude is above a small epsilon. Otherwise the current heading stays. In attack, I compute the raw offset to the target each frame before the timer ticks, and turn toward it under the same guard. I considered moving the attack facing into the run branch by letting run keep executing while in range. That would change when strikes happen, so I'm not doing it.

Some examples. Take a unit at the origin whose target sits at (0.3, 0, 0) when attack begins, and the target drifts to (0, 0, 0.4) during the wind-up. Today the unit still faces +x when it strikes. With the guard in place it faces +z. Take a unit whose target is at its own position. Today that gives an identity rotation. With the guard it keeps whatever it last faced. Positions, the 0.5 range check, the timer and the damage calls all stay the same.

Edge cases: the attack branch already returns to search when target is null before the new lines run, so reading target.transform there is safe. Bomb units (type 8) destroy themselves after striking, and the turn happens before that, which is harmless. A test should place attacker and target at the same point and check that the rotation is unchanged. It should also move the target sideways during the wind-up and check that the attacker's forward points at it.

@@ -174,13 +174,22 @@
 				time = 0.2f;
 			}
 			
-			Quaternion rot = Quaternion.LookRotation(v, Vector3.up);
-			transform.rotation = rot;
+			// Face the direction of travel; a zero vector (already on top of the target or no
+			// speed) would snap the unit to world forward, so keep the current heading then.
+			if (v.sqrMagnitude > 0.0001f) {
+				Quaternion rot = Quaternion.LookRotation(v, Vector3.up);
+				transform.rotation = rot;
+			}
 		} else if (_mode == mode.attack) {
 			if (target == null) // target destroyed.
 			{
 				_mode = mode.search;
 				return;
+			}
+			// Keep facing the target during the wind-up, since it may still be moving.
+			Vector3 look = target.transform.position - transform.position;
+			if (look.sqrMagnitude > 0.0001f) {
+				transform.rotation = Quaternion.LookRotation(look, Vector3.up);
 			}
 			time -= Time.deltaTime;
 			// After the wind-up it strikes once and returns to run; if still in range, the next
